When a decoration is placed on a tile handed over directly, its anchor must lie inside that tile. For some cut tiles, such as one rounded off around a column or a ring with no straight edges, the search gives up and uses the centre of the bounds, which is outside the tile. The decoration then sits off its tile, and any older one has already been cleared.

Find an inside point for such shapes too, well away from the edges. Tiles already handled correctly must keep their present point. If no inside point can be found, leave the tile and its current decoration untouched.

A tile that is given directly to TileDecorationCommand comes without a view point, so the command needs a point of its own to hand to DecoTileAtPoint. It takes that point from FindInteriorPoint. The name promises a point inside the tile, but the method does not always keep that promise, and nothing in DoCommand checks the answer.

The present search has two stages. It first takes the centre of the bounds and returns it if the area contains it. Otherwise it collects the straight edges, picks the longest, and sends three long lines along that edge's normal: one from its midpoint and one from each quarter point. Where a line crosses another straight edge, the point halfway between start and crossing is tested. If fewer than two straight edges exist, or if no probe yields a contained point, the method returns the very centre it has just rejected.

The cause is that curves never take part. A tile cut around a column or a drain is bounded on one side by an arc, and a probe that leaves through that arc finds no straight edge to cross. The number of straight edges is therefore a poor measure of whether the probing can work, and the early return for fewer than two is only the most obvious way to fail.

Take a 100 by 100 tile with corners at (0, 0) and (100, 100), from which a circle of radius 90 around (100, 100) has been cut. The left and top edges keep their full length of 100, while only 10 units remain of each of the other two. The centre (50, 50) is about 70.7 from (100, 100), so it lies in the hole. From the left edge the probes run at heights 25, 50 and 75, and the remaining right edge spans only 0 to 10, so none meets it. Starting from the top edge fails in the same way by symmetry. The present result is (50, 50), which is outside the tile.

The consequence is worse than a badly placed decoration. DoCommand collects the removal of the old decoration before it creates the new one, and that removal runs on the spot. With an anchor in the hole, the tile loses its old decoration and the replacement probably belongs to no tile, or to whichever tile covers that point. Undo can restore the old state, but the forward result is wrong.

I want to keep the two existing stages as they are and add a third for the shapes they miss. Replacing the whole search with a single new method would be tidier, but it would move the anchor on L-shaped tiles that already work. For example, if a 100 by 100 tile loses the square from (30, 30) to (100, 100) and the loop reaches the inner vertical edge first, the central probe from the left edge crosses it at (30, 50) and gives (15, 50). With the same edges, starting points and order, the answer is the same afterwards.

Extending the probes to curves is the other option the code suggests. It would need crossings with higher-order curves, and the only crossing call used here works between two segments. Replacing each arc by its chord would allow that call, but the chord can lie far from the arc, so the halfway point would again be a guess. Containment is the one test that already works for every shape, so I build the third stage on Area.Contains alone.

That stage lays a grid of 16 by 16 cells over the area and tests each cell centre. Taking the first contained centre would be enough for correctness, but it would favour the top of the tile and could land right beside a joint. Instead I count how many neighbouring cells stay inside in each of the four directions and use the smallest count as the depth of the cell. The deepest cell wins, and on a tie the first in row order does, so the result is repeatable.

On the column tile, cells are 6.25 wide and their centres start at 3.125. The cell in row 3, column 3, counted from zero, is centred on (21.875, 21.875). It has three inside cells to the left and above, and five to the right and below, so its depth is 3. No cell reaches 4, because from row 4 on the arc leaves too little room on the right. The new answer is therefore (21.875, 21.875), about 110.5 from (100, 100) and so well clear of the radius of 90.

The grid needs limits. The curve end points give minimum and maximum values, but an arc can bulge sideways past its ends. The true width is known from the bounds, so the area must lie between the largest end point minus that width and the smallest end point plus that width. On a tile whose corners reach the sides this is simply its own extent. Vertically I rely on the end points, since the curves are described by a top and a bottom and so probably run between their vertical extremes. That is an assumption worth checking with an arched tile.

Narrow remnants need more resolution, so a failed pass is repeated with 32 and then 64 cells per side. On a 100-wide tile the finest cell is 1.5625 wide, and a thinner strip can still slip between the centres. The full search costs at most 256 + 1024 + 4096 containment tests, and only shapes that both earlier stages fail on pay for it. Refining further would buy little, because a sliver that thin is hardly something anyone decorates.

Failure also has to be distinguishable from success. The private search reports NaN, as GetInteriorCrossPoint already does, and DoCommand returns Command.DoNothing when it sees NaN. I place that check just before the old decoration is cleared, not at the point where the anchor is computed. A tile that fails on size therefore still reaches its existing message, and a tile without an anchor keeps the decoration it has.

FindInteriorPoint itself stays public with the same signature, and it still falls back to the bounds centre when every search fails. Another command uses it to ask whether a decorated tile's area contains the interior point of the current tile. That question gets a correct point for more shapes now, and it never receives NaN. The path that starts from a view point keeps its transformed point as the anchor, because there the user has chosen the spot.

Tests should pin the column tile to a contained point, and to (21.875, 21.875) if exact values are wanted. A ring with no straight edges should give a point in its band, not in its hole. An L-shaped tile should give exactly the point it gives today, and a plain rectangle its centre. For the command, a tile with an old decoration and no findable point should return Command.DoNothing with that decoration still in the map, and a successful replacement on a rounded tile should be undone in one step.

@@ -7,7 +7,8 @@
  * TileDecorationCommand calls RemoveDecorationsCommand to clear an old decoration first, and that
  * command's undo is an AddDecorationTilesCommand holding the removed items. A target comes either
  * from a region given to the constructor or from a view point looked up through RegionHelpers when
- * the command runs.
+ * the command runs. A decoration for a given tile is anchored at a point searched for inside that
+ * tile, and the tile is left alone when there is no such point.
  */
 using System;
 using System.Collections;
@@ -146,10 +147,16 @@
 /// <summary>
 /// Places a decoration tile over a single tile of a tiled region. The tile is found from a view
 /// point, or given directly, and the decoration must match the tile's size, either directly or
-/// turned by 90 degrees.
+/// turned by 90 degrees. A given tile in which no interior point can be found is left unchanged.
 /// </summary>
 internal class TileDecorationCommand : Command
 {
+	// Cells per side of the first and the last grid tried when searching for an interior point;
+	// the count doubles from one grid to the next.
+	private const int CoarsestGridSize = 16;
+
+	private const int FinestGridSize = 64;
+
 	private readonly ViewModes viewMode;
 
 	private readonly Point2D viewPoint;
@@ -212,7 +219,8 @@
 		{
 			// A given tile region has no view point, so an interior point of the tile serves as
 			// the decoration's anchor.
-			localViewPoint = FindInteriorPoint(tileRegion);
+			// It is NaN when the tile has no such point, which is checked before anything changes.
+			localViewPoint = FindContainedPoint(tileRegion.Area);
 		}
 		if (tileRegion == null)
 		{
@@ -250,6 +258,12 @@
 					return Command.DoNothing;
 				}
 			}
+			// Without an anchor inside the tile a new decoration would not sit on it, so the tile
+			// keeps whatever decoration it has.
+			if (localViewPoint.IsNaN())
+			{
+				return Command.DoNothing;
+			}
 			UndoCumulativeCommand undoCumulativeCommand = new UndoCumulativeCommand(this);
 			((CumulativeCommand)undoCumulativeCommand).Insert((Command)CollectDecorationRemoval(tiledRegion, tileRegion));
 			DecoTileAtPoint decoTileAtPoint = new DecoTileAtPoint(localViewPoint)
@@ -301,20 +315,49 @@
 	}
 
 	/// <summary>
-	/// Finds a point inside a tile whose bounds centre may fall outside it (for example a cut or
-	/// L-shaped tile). It probes inward from the longest straight edge.
+	/// Finds a point inside a tile whose bounds centre may fall outside it (for example a cut,
+	/// rounded or L-shaped tile). The bounds centre is returned as a last resort, when no point
+	/// inside the tile can be found.
 	/// </summary>
 	public static Point2D FindInteriorPoint(TileRegion tileRegion)
 	{
-		Point2D center = ((RectangularShape)tileRegion.Area.GetBounds()).Center;
-		if (tileRegion.Area.Contains(center))
+		Point2D interiorPoint = FindContainedPoint(tileRegion.Area);
+		if (!interiorPoint.IsNaN())
+		{
+			return interiorPoint;
+		}
+		return ((RectangularShape)tileRegion.Area.GetBounds()).Center;
+	}
+
+	/// <summary>
+	/// Searches for a point that the area contains: first the bounds centre, then probes from the
+	/// longest straight edge, then a grid over the whole area. Returns NaN when all of them fail.
+	/// </summary>
+	private static Point2D FindContainedPoint(Area area)
+	{
+		Point2D center = ((RectangularShape)area.GetBounds()).Center;
+		if (area.Contains(center))
 		{
 			return center;
 		}
+		Point2D probedPoint = ProbeFromLongestEdge(area);
+		if (!probedPoint.IsNaN())
+		{
+			return probedPoint;
+		}
+		return FindDeepestGridPoint(area);
+	}
+
+	/// <summary>
+	/// Probes inward from the longest straight edge towards the other straight edges. Returns NaN
+	/// when no probe gives a point inside, as can happen when the area is bounded by curves.
+	/// </summary>
+	private static Point2D ProbeFromLongestEdge(Area area)
+	{
 		List<Segment2D> segments = new List<Segment2D>();
 		Segment2D longestSegment = null;
 		double maxLength = 0.0;
-		foreach (Curve curve in tileRegion.Area.curves)
+		foreach (Curve curve in area.curves)
 		{
 			// Only first-order curves, that is straight edges, are considered; on equal lengths
 			// the first longest edge is kept.
@@ -330,45 +373,39 @@
 				}
 			}
 		}
-		// With fewer than two straight edges, the bounds centre is returned even though it lies
-		// outside the area.
+		// With fewer than two straight edges, there is no other edge for a probe to cross.
 		if (segments.Count < 2 || longestSegment == null)
 		{
-			return center;
+			return Point2D.NaN;
 		}
 		Point2D segmentCenter = longestSegment.Center;
 		// The edge normal is scaled by 5000 so that three long probe lines cross the region, at
 		// the edge's midpoint and at its two quarter points.
 		Vector2D normal = 5000.0 * ((StreightLine2D)longestSegment).Normal;
-		Segment2D centerLine = new Segment2D(segmentCenter - normal, segmentCenter + normal);
-		Point2D firstQuarter = Point2D.GetMiddlePoint(((StreightLine2D)longestSegment).P1, segmentCenter);
-		Segment2D firstLine = new Segment2D(firstQuarter - normal, firstQuarter + normal);
-		Point2D secondQuarter = Point2D.GetMiddlePoint(((StreightLine2D)longestSegment).P2, segmentCenter);
-		Segment2D secondLine = new Segment2D(secondQuarter - normal, secondQuarter + normal);
+		Point2D[] probeStarts = new Point2D[]
+		{
+			segmentCenter,
+			Point2D.GetMiddlePoint(((StreightLine2D)longestSegment).P1, segmentCenter),
+			Point2D.GetMiddlePoint(((StreightLine2D)longestSegment).P2, segmentCenter)
+		};
 		// For each other straight edge, the probes are tried in the order centre, first quarter,
 		// second quarter, and the first point found inside wins.
 		foreach (Segment2D item in segments)
 		{
 			if (item != longestSegment)
 			{
-				Point2D candidate = GetInteriorCrossPoint(segmentCenter, centerLine, item, tileRegion.Area);
-				if (!candidate.IsNaN())
+				foreach (Point2D probeStart in probeStarts)
 				{
-					return candidate;
+					Segment2D probeLine = new Segment2D(probeStart - normal, probeStart + normal);
+					Point2D candidate = GetInteriorCrossPoint(probeStart, probeLine, item, area);
+					if (!candidate.IsNaN())
+					{
+						return candidate;
+					}
 				}
-				candidate = GetInteriorCrossPoint(firstQuarter, firstLine, item, tileRegion.Area);
-				if (!candidate.IsNaN())
-				{
-					return candidate;
-				}
-				candidate = GetInteriorCrossPoint(secondQuarter, secondLine, item, tileRegion.Area);
-				if (!candidate.IsNaN())
-				{
-					return candidate;
-				}
-			}
-		}
-		return center;
+			}
+		}
+		return Point2D.NaN;
 	}
 
 	/// <summary>
@@ -387,6 +424,116 @@
 			}
 		}
 		return Point2D.NaN;
+	}
+
+	/// <summary>
+	/// Lays ever finer grids over the area and returns the deepest cell centre of the first grid
+	/// that has one inside. It relies only on containment, so curved edges need no special care.
+	/// Returns NaN when even the finest grid misses the area.
+	/// </summary>
+	private static Point2D FindDeepestGridPoint(Area area)
+	{
+		double minX = double.PositiveInfinity;
+		double maxX = double.NegativeInfinity;
+		double top = double.PositiveInfinity;
+		double bottom = double.NegativeInfinity;
+		foreach (Curve curve in area.curves)
+		{
+			minX = Math.Min(minX, Math.Min(curve.GetXTop(), curve.GetXBot()));
+			maxX = Math.Max(maxX, Math.Max(curve.GetXTop(), curve.GetXBot()));
+			top = Math.Min(top, Math.Min(curve.GetYTop(), curve.GetYBot()));
+			bottom = Math.Max(bottom, Math.Max(curve.GetYTop(), curve.GetYBot()));
+		}
+		// A curve may bulge sideways past its end points. The area is no wider than its bounds, so
+		// it cannot reach further left or right than these limits.
+		double width = ((RectangularShape)area.GetBounds()).Width;
+		double left = maxX - width;
+		double right = minX + width;
+		// An area without curves or without any extent has no interior to search.
+		if (!(right > left) || !(bottom > top))
+		{
+			return Point2D.NaN;
+		}
+		for (int gridSize = CoarsestGridSize; gridSize <= FinestGridSize; gridSize *= 2)
+		{
+			Point2D point = FindDeepestCellCenter(area, left, top, right, bottom, gridSize);
+			if (!point.IsNaN())
+			{
+				return point;
+			}
+		}
+		return Point2D.NaN;
+	}
+
+	/// <summary>
+	/// Returns the centre of the grid cell that lies deepest inside the area, or NaN when no cell
+	/// centre is inside. On equal depths the first cell in row order is kept.
+	/// </summary>
+	private static Point2D FindDeepestCellCenter(Area area, double left, double top, double right, double bottom, int gridSize)
+	{
+		double cellWidth = (right - left) / gridSize;
+		double cellHeight = (bottom - top) / gridSize;
+		Point2D[,] centers = new Point2D[gridSize, gridSize];
+		bool[,] inside = new bool[gridSize, gridSize];
+		for (int row = 0; row < gridSize; row++)
+		{
+			for (int column = 0; column < gridSize; column++)
+			{
+				double x = left + column * cellWidth;
+				double y = top + row * cellHeight;
+				// The middle of a cell's diagonal is the centre of the cell.
+				centers[row, column] = new Segment2D(x, y, x + cellWidth, y + cellHeight).Center;
+				inside[row, column] = area.Contains(centers[row, column]);
+			}
+		}
+		Point2D deepestCenter = Point2D.NaN;
+		int maxDepth = -1;
+		for (int row = 0; row < gridSize; row++)
+		{
+			for (int column = 0; column < gridSize; column++)
+			{
+				if (!inside[row, column])
+				{
+					continue;
+				}
+				int depth = GetCellDepth(inside, row, column);
+				if (depth > maxDepth)
+				{
+					maxDepth = depth;
+					deepestCenter = centers[row, column];
+				}
+			}
+		}
+		return deepestCenter;
+	}
+
+	/// <summary>
+	/// The depth of a cell is the smallest number of inside cells that follow it without a gap in
+	/// any of the four directions; a cell next to the edge of the area has depth 0.
+	/// </summary>
+	private static int GetCellDepth(bool[,] inside, int row, int column)
+	{
+		int vertical = Math.Min(CountInsideCells(inside, row, column, -1, 0), CountInsideCells(inside, row, column, 1, 0));
+		int horizontal = Math.Min(CountInsideCells(inside, row, column, 0, -1), CountInsideCells(inside, row, column, 0, 1));
+		return Math.Min(vertical, horizontal);
+	}
+
+	/// <summary>
+	/// Counts the inside cells next to the given one in one direction, up to the first cell that
+	/// is outside or the end of the grid. The given cell itself is not counted.
+	/// </summary>
+	private static int CountInsideCells(bool[,] inside, int row, int column, int rowStep, int columnStep)
+	{
+		int count = 0;
+		row += rowStep;
+		column += columnStep;
+		while (row >= 0 && row < inside.GetLength(0) && column >= 0 && column < inside.GetLength(1) && inside[row, column])
+		{
+			count++;
+			row += rowStep;
+			column += columnStep;
+		}
+		return count;
 	}
 }
 
